Callers that drive a session through IDevSession get back raw result codes and connection states, and nothing shared tells them what those values mean. A nonzero Connect result may be a call still in progress rather than a failure, and a session that is sending or receiving no longer equals CONNECTED although its link is up. Each caller has to keep its own list. We want one shared answer to whether a result is final, what sort of failure it is, whether calling again makes sense, and how far a connection has got. Existing values, names and session interfaces must keep working unchanged.

The shared vocabulary here is a set of flat enums. Connect hands back an ERROR_RESULTS, and a session exposes its CONN_STATE through State. Both tell a caller which value it has, but neither tells it what group the value belongs to, and the group is what a caller usually acts on: carry on, wait, dial again, or stop and fetch somebody.

The results show the problem first. ERROR_SUCCESS is 0, ERROR_WILL_CALLBACK is 24, and the next members are 40, 41 and 42. The natural test is a comparison with ERROR_SUCCESS, and for ERROR_WILL_CALLBACK that comparison says "not success". By its name, though, that code says the outcome comes later, so a caller that treats every nonzero value as a failure gives up on a call that is probably still being set up.

The failures themselves differ too. No carrier or no dial tone concerns the telephone line, and another attempt later may go through. A missing protocol concerns the local installation, and dialling again does not cure it. An authentication failure means the far end was reached and the conversation was rejected. Today those three situations are just three different numbers, with no common rule for telling them apart.

The states have the same gap. CONNECTED is 4, and SENDING, RECEIVING and NOT_UNDERSTANDING follow as 5, 6 and 7. A check for equality with CONNECTED is false while a session reports SENDING, although data can only move over a link that is up. An ordered comparison is no better as a rule, because it makes the meaning depend on how the numbers happen to be laid out.

I want to put the grouping next to the enums, since this is where the values are defined and where someone adding a new value will be working. Two small enums carry the answers: RESULT_KIND for a result and CONN_PHASE for a state. A static class maps one to the other through GetKind and GetPhase, and four short questions are built on top: IsFailure, IsWorthRetrying, IsLinkUp and IsLinkPending.

The obvious alternative is to add members to IDevSession, say a property for the phase. I decide against it because every class that implements the interface would then have to supply it. The modem session and the TCP session are separate classes, and each would end up with its own copy of the same mapping. Extension methods on the enums need nothing from the implementers, and they also work on a state that arrives as an event argument with no session at hand.

Another alternative is to renumber or regroup the existing members so that ranges mean something. That is out of the question: the numbers may already be stored or logged somewhere, and the enums are used by name across the program. The mapping therefore leaves every value as it is and names each one explicitly in a switch.

Aliases need some care. ERROR_NO_ANSWER is declared as ERROR_AT_NO_ANSWER, and CLOSED and ERROR_STATE are both UNAVAILABLE. In a switch these are the same constant, so listing an alias beside its primary name would not compile, and there is no need to list it. I use only primary names as case labels, and an alias lands in the same group by construction. One consequence is that ERROR_STATE and CLOSED cannot be told apart, so both come out as CLOSED. That limit is in the values themselves, and the phase should not pretend otherwise.

A few placements are judgement calls. I read ERROR_AT_NO_RESPOND_TIMEOUT as the modem not answering a command, so it goes with the equipment failures and not with the line failures; if it turns out to mean a silent far end, it should move. NOT_UNDERSTANDING counts as an established link, because it sits with the traffic states and by its name concerns what is being said rather than whether there is a line. Waiting for an incoming call gets a phase of its own, LISTENING, since a session may stay there indefinitely while an outgoing attempt should come to an end.

Values outside the enum also need an answer, because C# lets any int be cast to either type. An unlisted result becomes OTHER_FAILURE, which IsFailure reports as a failure and IsWorthRetrying does not recommend repeating. An unlisted state becomes NOT_READY, so nobody takes it for a usable link. I prefer these cautious answers to an exception, since these questions will probably be asked inside event handlers and error paths. One caution belongs in the comment: PENDING is meant for what Connect returns. A number that Read or Write leaves in pdwResult may come from another source and only happen to equal 24.

Take two inputs. With ERROR_WILL_CALLBACK, a comparison with ERROR_SUCCESS sets 24 against 0 and looks like a failure; with the new questions GetKind gives PENDING, IsFailure is false and IsWorthRetrying is false. With a state of SENDING, a comparison with CONNECTED sets 5 against 4 and is false; GetPhase gives ESTABLISHED and IsLinkUp is true. In the other direction, ERROR_AT_NO_CARRIER, which is 40, gives LINE_FAILURE, so both IsFailure and IsWorthRetrying are true.

Nothing that callers do today changes. The existing members keep their names and numbers, the interfaces gain only comments, and no session starts behaving differently. Callers that hold their own lists can move over one at a time. The new type names do have to be free in the DeviceLib namespace, which a build of the library settles at once. I leave the device type alone, because it describes the kind of hardware and says nothing about how a connection is getting on.

Tests should pin the whole table and not a sample of it. One test should walk every defined ERROR_RESULTS value against its expected kind, and another every CONN_STATE value against its phase, so that a member added later without a decision stands out. ERROR_NO_ANSWER should be checked to give the same kind as ERROR_AT_NO_ANSWER, and CLOSED the same phase as UNAVAILABLE. A cast value such as 9999 should give OTHER_FAILURE as a result and NOT_READY as a state.

It is also worth pinning that IsFailure is false for exactly two kinds, SUCCESS and PENDING, and that IsLinkUp and IsLinkPending are never both true for one state. Those two properties are what callers will lean on when they replace their own comparisons. The comments on ERROR_WILL_CALLBACK, CONNECTED, Connect and State point to the questions, because those are the places where a caller would otherwise reach for a bare equality test.

@@ -2,7 +2,8 @@
  * Declares the result codes, device types, connection states, event delegates and session
  * interfaces that every device session shares, so callers drive TCP, SSL and serial sessions
  * through IDevSession. Several enums carry alias members with the same numeric value as a primary
- * member, so an alias compares equal to that member.
+ * member, so an alias compares equal to that member. ConnectionMeaning groups the result codes and
+ * connection states by what a caller can do about them.
  */
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
 	public enum ERROR_RESULTS
 	{
 		ERROR_SUCCESS                  = 0,
+		/// <summary>
+		/// Nonzero but not a failure: the outcome is still to come. Test with IsFailure rather than
+		/// by comparing with ERROR_SUCCESS.
+		/// </summary>
 		ERROR_WILL_CALLBACK            = 24,
 		ERROR_AT_NO_CARRIER            = 40,
 		ERROR_AT_NO_DIALTONE           = 41,
@@ -34,6 +39,34 @@
 		// Names the callers use for the same results.
 		ERROR_NO_ANSWER                = ERROR_AT_NO_ANSWER,
 	};
+
+	/// <summary>
+	/// What an ERROR_RESULTS value means for the caller; see ConnectionMeaning.GetKind.
+	/// </summary>
+	public enum RESULT_KIND
+	{
+		SUCCESS				= 0,
+		/// <summary>
+		/// The attempt is still running and its outcome is not known yet.
+		/// </summary>
+		PENDING				= 1,
+		/// <summary>
+		/// The call did not get through; the same call may succeed later.
+		/// </summary>
+		LINE_FAILURE		= 2,
+		/// <summary>
+		/// The local modem or its software is at fault; calling again does not help.
+		/// </summary>
+		EQUIPMENT_FAILURE	= 3,
+		/// <summary>
+		/// The far end was reached but is not the expected one or did not authenticate.
+		/// </summary>
+		REMOTE_REJECTED		= 4,
+		/// <summary>
+		/// A value that ERROR_RESULTS does not define.
+		/// </summary>
+		OTHER_FAILURE		= 5,
+	}
 
 	public enum COMM_EVENT
 	{
@@ -88,6 +121,9 @@
 		INITIALISED			= 1,
 		ACCEPTING			= 2,
 		CONNECTING			= 3,
+		/// <summary>
+		/// The link is up here and in the three states that follow; IsLinkUp is true for all four.
+		/// </summary>
 		CONNECTED			= 4,
 		SENDING				= 5,
 		RECEIVING			= 6,
@@ -111,6 +147,29 @@
 	}
 
 	/// <summary>
+	/// How far a connection has got; see ConnectionMeaning.GetPhase.
+	/// </summary>
+	public enum CONN_PHASE
+	{
+		/// <summary>
+		/// Not initialised yet, or in a state that CONN_STATE does not define.
+		/// </summary>
+		NOT_READY			= 0,
+		READY				= 1,
+		/// <summary>
+		/// Waiting for an incoming call, possibly without end.
+		/// </summary>
+		LISTENING			= 2,
+		ESTABLISHING		= 3,
+		ESTABLISHED			= 4,
+		ENDING				= 5,
+		/// <summary>
+		/// Covers ERROR_STATE too, which has the same value as CLOSED.
+		/// </summary>
+		CLOSED				= 6,
+	}
+
+	/// <summary>
 	/// Which side of a call a session is; a job processor passes it on with its last requests.
 	/// </summary>
 	public enum CALLER_TYPE
@@ -162,7 +221,8 @@
 	{
 		/// <summary>
 		/// DevTCPSession reads the first argument as "host:port" and the second as an options
-		/// string, where "server" selects the TLS server role.
+		/// string, where "server" selects the TLS server role. A nonzero result is not always a
+		/// failure; ask IsFailure or GetKind.
 		/// </summary>
 		ERROR_RESULTS Connect(string bstrRemHost, string bstrRemPort);
 		void Accept();
@@ -182,6 +242,9 @@
 		void Init(int lParam);
 		void Destroy();
         int SessionID { get; }
+		/// <summary>
+		/// To learn whether the link is up, ask IsLinkUp rather than comparing with CONNECTED.
+		/// </summary>
         CONN_STATE	State { get; }
 	    DEV_TYPE DeviceType { get; }
 	    bool IsConnectionTerminated { get; }
@@ -199,4 +262,95 @@
 	};
 
 	#endregion
+
+	#region Classification
+	/// <summary>
+	/// Groups result codes and connection states by meaning. The case labels are primary members
+	/// only; an alias has the same value and so falls into the same group.
+	/// </summary>
+	public static class ConnectionMeaning
+	{
+		/// <summary>
+		/// Meant for what Connect returns; a number that Read or Write stores in pdwResult may
+		/// equal ERROR_WILL_CALLBACK by chance.
+		/// </summary>
+		public static RESULT_KIND GetKind(this ERROR_RESULTS result)
+		{
+			switch (result)
+			{
+				case ERROR_RESULTS.ERROR_SUCCESS:
+					return RESULT_KIND.SUCCESS;
+				case ERROR_RESULTS.ERROR_WILL_CALLBACK:
+					return RESULT_KIND.PENDING;
+				case ERROR_RESULTS.ERROR_AT_NO_CARRIER:
+				case ERROR_RESULTS.ERROR_AT_NO_DIALTONE:
+				case ERROR_RESULTS.ERROR_BUSY_SIGNAL_DETECTED:
+				case ERROR_RESULTS.ERROR_AT_NO_ANSWER:
+					return RESULT_KIND.LINE_FAILURE;
+				case ERROR_RESULTS.ERROR_AT_NO_RESPOND_TIMEOUT:
+				case ERROR_RESULTS.ERROR_AT_COMMAND_NOT_ALLOWED:
+				case ERROR_RESULTS.ERROR_AT_PROTOCOL_NOT_INSTALLED:
+				case ERROR_RESULTS.ERROR_MSCOMM_NOT_INSTALLED:
+				case ERROR_RESULTS.ERROR_MODEM_ERROR:
+					return RESULT_KIND.EQUIPMENT_FAILURE;
+				case ERROR_RESULTS.ERROR_NOT_PANEL_CONNECTION:
+				case ERROR_RESULTS.ERROR_AUTHENTICATION_FAILED:
+					return RESULT_KIND.REMOTE_REJECTED;
+				default:
+					return RESULT_KIND.OTHER_FAILURE;
+			}
+		}
+
+		public static bool IsFailure(this ERROR_RESULTS result)
+		{
+			RESULT_KIND kind = result.GetKind();
+			return kind != RESULT_KIND.SUCCESS && kind != RESULT_KIND.PENDING;
+		}
+
+		public static bool IsWorthRetrying(this ERROR_RESULTS result)
+		{
+			return result.GetKind() == RESULT_KIND.LINE_FAILURE;
+		}
+
+		public static CONN_PHASE GetPhase(this CONN_STATE state)
+		{
+			switch (state)
+			{
+				case CONN_STATE.INITIALISED:
+					return CONN_PHASE.READY;
+				case CONN_STATE.ACCEPTING:
+					return CONN_PHASE.LISTENING;
+				case CONN_STATE.CONNECTING:
+					return CONN_PHASE.ESTABLISHING;
+				case CONN_STATE.CONNECTED:
+				case CONN_STATE.SENDING:
+				case CONN_STATE.RECEIVING:
+				case CONN_STATE.NOT_UNDERSTANDING:
+					return CONN_PHASE.ESTABLISHED;
+				case CONN_STATE.DISCONNECTING:
+					return CONN_PHASE.ENDING;
+				case CONN_STATE.UNAVAILABLE:
+					return CONN_PHASE.CLOSED;
+				case CONN_STATE.UNKNOWN:
+				case CONN_STATE.PRE_INIT:
+				default:
+					return CONN_PHASE.NOT_READY;
+			}
+		}
+
+		public static bool IsLinkUp(this CONN_STATE state)
+		{
+			return state.GetPhase() == CONN_PHASE.ESTABLISHED;
+		}
+
+		/// <summary>
+		/// True while a link may still come up, whether by an incoming or an outgoing call.
+		/// </summary>
+		public static bool IsLinkPending(this CONN_STATE state)
+		{
+			CONN_PHASE phase = state.GetPhase();
+			return phase == CONN_PHASE.LISTENING || phase == CONN_PHASE.ESTABLISHING;
+		}
+	}
+	#endregion
 }
